Ranges and lists of characters share the counted quantifiers ("At least N matches" and "At least N, but no more than M"), but the dialog handles the N and M fields for them twice. It checks them in two copies and stores them in two more. Any fix to the rules, such as what counts as a valid count or when M is kept, has to be made in two places and can drift apart. The count rules should be written once and used by both element kinds. Validation results, stored values and dialog behaviour must stay exactly as they are.

The window edits one element at a time, and two of its four kinds, the exclusive range (`xSeqChars`) and the exclusive list (`xLstChars`), let the user pick a quantifier from `cmbQty`. Index 3 means at least N and index 4 means between N and M, and those two need the numbers typed into `txtFrom` and `txtTo`. The count handling appears in two stages, checking in `IsNoMistakes` and storing in `SaveData`, and each stage repeats it for ranges and lists.

In `IsNoMistakes`, the list case first rejects an empty `cmbChrs`, and the range case first rejects an empty `txtFChr` or `txtLChr`. After that both cases run the same five lines. If the selected index is 3, they try `int.Parse(txtFrom.Text)` and return false on failure. If it is 4, they try to parse both fields and return false if either fails. Then they set `result = true`. The two copies are the same character for character, down to the throwaway locals `x`, `n` and `m`.

In `SaveData`, after building a new `wXRange` or `wXList` and setting `WAlign` and `Qter`, both cases check whether `Qter` is `AtLeastN` or `NotLessN_NotMoreM`. If so they parse `txtFrom` into `N`, and for `NotLessN_NotMoreM` they also parse `txtTo` into `M`. The only difference is that the list copy writes `this.txtFrom` and `this.txtTo`. The explanatory comment about when N and M are stored sits on the range copy only, so someone reading the list case gets no explanation.

Nothing is broken yet, but the rules are spread over four places. If validation later had to reject negative counts, or insist that N is not greater than M, one copy could easily be missed, and a range and a list with the same input would then behave differently. I want one private check and one private store that both cases call.

For validation I plan a helper that reads `cmbQty.SelectedIndex` and returns whether the count fields parse. Index 3 parses `txtFrom` only, index 4 parses both, and any other index is valid. It wraps the parses in a single try/catch that returns false, the same guard the copies use now. Each case keeps its own emptiness check with its early `return false` and then sets `result` from the helper. If the helper reports false, the method still ends up returning false, because `result` is false at the `return result;` after the switch. If it reports true, `result` is true as before. The outer try/catch and the initial `result = false` stay as they are, so the Word and Number paths are unaffected.

For storing I plan a second helper that works on `this.wordType`, which at that point is already the fresh `wXRange` or `wXList` with its `Qter` set. It applies the same two conditions and the same parses, so it still relies on `IsNoMistakes` having validated the text first. This matches what the `SaveData` summary already says. The comment about N and M being stored only for counted forms moves to the helper, where it covers both callers. Both cases then call the helper at the spot where their copy used to be, after `Qter` is assigned and, for the list, after `Strings` is filled, so the order of assignments does not change.

I considered merging the range and list branches in each switch, but their emptiness checks and their element setup really differ. Only the count logic is common. I also looked at the two places in `ShowElement` that load N and M back into the text boxes. That copy is smaller, and it is written in terms of the concrete `xr` and `xl` variables, so I am keeping this change to the checking and storing stages, where the rules actually live.

The edge cases are the same as today. With `cmbQty.SelectedIndex` at -1, 0, 1 or 2 the check passes without looking at the fields, and the store writes nothing, so N and M keep whatever a new object holds. With index 3 and `txtTo` holding stale text, only `txtFrom` is read. Numbers are parsed with `int.Parse` under the current culture as before, so inputs like " 7" or "+7" behave exactly as they did.

Take a range from "a" to "z" with "At least N matches" and `txtFrom` set to "5". The old range copy parses 5, sets `result = true`, and `SaveData` stores `N = 5`, giving the screen text "at least 5". The new path does the same: the helper returns true, `result` becomes true, and the store writes `N = 5`. Now take a list holding "a" and "b" with index 4, From "2" and To "x". The old copy's second parse throws and the method returns false, so the close is cancelled with "Error: Not appropriate values". The new helper catches the same exception, `result` becomes false, and the close is cancelled with the same message.

A test should pin down each kind against each quantifier index. Index 3 with a valid N and an empty M must pass and store only N. Index 4 must fail if either field is non-numeric and must store both values when valid. An empty range character or an empty list must still fail before the counts are looked at. The element that `Word`, `Data` and `ScreenName` report afterwards must be unchanged for all of these.

@@ -618,20 +618,12 @@
 					case(ReType.xLstChars):
 						if(cmbChrs.Items.Count <= 0)
 							return false;
-						if(cmbQty.SelectedIndex==3)
-							try{int x = int.Parse(txtFrom.Text);}catch{return false;}
-						else if(cmbQty.SelectedIndex==4)
-							try{int n = int.Parse(txtFrom.Text); int m = int.Parse(txtTo.Text);}catch{return false;}
-						result = true;
+						result = AreCountsValid();
 						break;
 					case(ReType.xSeqChars):
 						if(txtFChr.Text.Length <= 0 || txtLChr.Text.Length <= 0)
 							return false;
-						if(cmbQty.SelectedIndex==3)
-							try{int x = int.Parse(txtFrom.Text);}catch{return false;}
-						else if(cmbQty.SelectedIndex==4)
-							try{int n = int.Parse(txtFrom.Text); int m = int.Parse(txtTo.Text);}catch{return false;}
-						result = true;
+						result = AreCountsValid();
 						break;
 					case(ReType.Number):
 						// If User defined is checked with empty text, the parse is skipped and
@@ -647,6 +639,24 @@
 				}
 			}catch{result = false;}
 			return result;
+		}
+		//==========================================================
+		/// <summary>
+		/// Shared count check for ranges and lists: index 3 needs N to parse as an int, index 4
+		/// needs both N and M; any other quantifier index needs no count.
+		/// </summary>
+		private bool AreCountsValid()
+		{
+			try{
+				if(cmbQty.SelectedIndex==3)
+					int.Parse(txtFrom.Text);
+				else if(cmbQty.SelectedIndex==4)
+				{
+					int.Parse(txtFrom.Text);
+					int.Parse(txtTo.Text);
+				}
+			}catch{return false;}
+			return true;
 		}
 
 		/// <summary>
@@ -833,14 +843,7 @@
 					this.wordType.Qter = Quant;
 					((wXRange)this.wordType).FirstChar = txtFChr.Text;
 					((wXRange)this.wordType).LastChar = txtLChr.Text;
-					// N is stored only for the counted quantifiers, and M only for the N-to-M
-					// form; the other forms leave them at whatever a new object holds.
-					if(this.wordType.Qter ==Quantifier.AtLeastN || this.wordType.Qter == Quantifier.NotLessN_NotMoreM)
-					{
-						wordType.N = int.Parse(txtFrom.Text);
-						if(this.wordType.Qter == Quantifier.NotLessN_NotMoreM)
-							wordType.M = int.Parse(txtTo.Text);
-					}
+					SaveCounts();
 					break;
 				case(ReType.xLstChars):
 					this.wordType = new wXList();
@@ -855,12 +858,7 @@
 						chrs[indx] = s; indx++;
 					}
 					((wXList)this.wordType).Strings = chrs;
-					if(this.wordType.Qter ==Quantifier.AtLeastN || this.wordType.Qter == Quantifier.NotLessN_NotMoreM)
-					{
-						wordType.N = int.Parse(this.txtFrom.Text);
-						if(this.wordType.Qter == Quantifier.NotLessN_NotMoreM)
-							wordType.M = int.Parse(this.txtTo.Text);
-					}
+					SaveCounts();
 					break;
 				case(ReType.Number):
 					this.wordType = new wNumber();
@@ -871,6 +869,20 @@
 						((wNumber)this.wordType).NumberValue = txtUDefNum.Text;
 					break;
 
+			}
+		}
+
+		/// <summary>
+		/// Shared by ranges and lists. N is stored only for the counted quantifiers, and M only
+		/// for the N-to-M form; the other forms leave them at whatever a new object holds.
+		/// </summary>
+		void SaveCounts()
+		{
+			if(this.wordType.Qter ==Quantifier.AtLeastN || this.wordType.Qter == Quantifier.NotLessN_NotMoreM)
+			{
+				wordType.N = int.Parse(txtFrom.Text);
+				if(this.wordType.Qter == Quantifier.NotLessN_NotMoreM)
+					wordType.M = int.Parse(txtTo.Text);
 			}
 		}
 
